A saved model is readable only under the tag names that the out-port relationship serializers use today. If the XML element of one of these relationships is renamed, files saved under the earlier name no longer match any relationship class. A serializer should be able to state the earlier element names it still accepts on reading. Without such names, reading stays as it is; writing keeps the current name, and moniker tags are not affected.

The lookup that maps element names to relationship classes gets at most one entry per non-abstract descendant: the serializer's XmlTagName, and only when that name is not empty. Nothing else feeds it at this point, so a class is known by its current name alone. A tag that was valid before a rename has no entry, and the reader probably treats it as an unknown element, which would cost the user the link and the port under it.

I want each descendant's serializer to own its list of earlier names, because that is where its current name already lives. An overridable property beside XmlTagName, empty by default, does this. The alternative is for a descendant to override the instance creation and compare tags itself, but that does not help when the base relationship's serializer does the lookup, since it consults its own table. Putting the names into that table makes an old tag lead to the same class as the new one. XmlTagName itself is untouched, so the new property gives the writing side nothing to pick up.

Take a descendant whose tag is now "blockOutPort" and was once "blockPort". Under the present lines the table holds "blockOutPort" only, and "blockPort" finds nothing. With "blockPort" declared as a former name, both keys map to the same DomainClassInfo. A descendant that declares nothing yields an empty array, the loop does not run, and its single entry is what it is today.

Clashes need a decision. Add already throws when two descendants share a tag, and I keep that for former names too: if one class's old name is another's current name, an element with that tag is ambiguous, and a loud failure is better than silently building the wrong link. The same rule has a consequence for inheritance. A serializer derived from one that declares former names inherits them, and would register them a second time, so it has to override the property as well; the remarks on the property say so. Former names are registered only inside the check for a non-empty current tag, so a class without an element of its own does not gain one through an old name. The cast to this serializer type is checked for null, which leaves any other kind of serializer with its current name only.

FunctionBlockHasOutPortsSerializer overrides TryCreateInstance and builds a lookup of its own, so whether any reading path enters there directly, and would need the same names, still has to be checked. A test should pin down four things: a former tag creates the same relationship class as the current tag, an undeclared tag is still not recognised, a model read under the old tag is saved under the current one, and two descendants claiming one name fail when the table is built.

@@ -60,6 +60,19 @@
             {return String.Empty;}
         }
         /// <summary>
+        /// Earlier XML tagnames that are still accepted when reading this relationship's element - none by default.
+        /// </summary>
+        /// <remarks>Override this property after renaming the XML element, so that models saved under the old name still load.
+        /// Must not return null. The names are used for reading only, writing always uses <see cref="XmlTagName">XmlTagName</see>.
+        /// A serializer deriving from one that declares former names must override this property too, otherwise
+        /// the same names are registered for two classes.</remarks>
+        protected virtual IEnumerable<string> FormerXmlTagNames
+        {
+            [DebuggerStepThrough]
+            get
+            {return new string[0];}
+        }
+        /// <summary>
         /// Moniker tagname - embedding relationships have no monikers - empty string
         /// </summary>
         public override string MonikerTagName
@@ -262,8 +275,20 @@
 					   	// own tag is empty, so it is never listed.
 					   	if (!String.IsNullOrEmpty(elementName))
 					   	{
-	   						// Add throws if two subclasses use the same tag name.
+	   						// Add throws if two subclasses use the same tag name, be it current or
+	   						// former.
 	   						derivedClasses.Add(elementName, directDerivation );
+
+	   						FunctionBlockBaseHasOutPortsSerializer linkSerializer = derivedSerializer as FunctionBlockBaseHasOutPortsSerializer;
+	   						if (linkSerializer != null)
+	   						{
+	   							// Former names lead to the same class, so renamed elements in older
+	   							// files are still recognised.
+	   							foreach (string formerName in linkSerializer.FormerXmlTagNames)
+	   							{
+	   								derivedClasses.Add(formerName, directDerivation );
+	   							}
+	   						}
 					   	}
 					}
 				}
